Preview renders (--render-preview and --render-history) should produce a PNG laid out at exactly the width and height asked for, whatever machine they run on. Today the window is still capped to the current screen's work area before the preview size is applied. On a small or low-resolution display, the window's own layout is therefore held below the requested size while its content is forced to the full size. The picture then depends on the host screen rather than on the arguments. Size limits set in App.xaml can skew the render the same way. Interactive runs should keep fitting the screen as they do now.

Right now the work-area fitting runs for every launch. After loading the window, Main sets MaxHeight and MaxWidth to SystemParameters.WorkArea. It then trims Height and Width to the work area minus 32. Only after that does it decide whether this is a preview. In preview it assigns the requested width and height to the window, runs Measure, Arrange and UpdateLayout on the window, and then repeats the same three calls on the content at the requested size. The only real driver of the preview size is that second pass on the content. The window itself still carries the work-area maximums.

That causes a mismatch. A FrameworkElement's layout clamps its size to MaxWidth and MaxHeight. Take a display whose work area is 1366 by 728 and a preview at the default 1280 by 880. The window's measure and arrange are held to 728 in height, while the content is then measured and arranged at 880. The window and its content disagree. When the content's desired size changes, the window probably gets its measure invalidated. The UpdateLayout call on the content can then re-run the window's clamped arrange and pull the content back down. Either way, the output depends on which screen the command ran on. That is the opposite of what a preview render is for. With the same request on a 1920 by 1040 work area nothing is clamped, so the two machines can produce different images from identical arguments.

My fix is to decide preview before any fitting happens and skip the work-area fitting entirely for a preview. Computing preview earlier is harmless. It only reads args, and nothing between the old and new positions depends on it. The Controller is still constructed with the same value afterwards. I considered a narrower option: keep the fitting as is and overwrite MaxWidth and MaxHeight with the requested size in the preview block. But that still trims Height and Width against the local screen for no reason. It also leaves the fitting logic in a state where it only makes sense when the window is shown. Putting it under the interactive branch states the intent directly: fitting is about showing a window on this screen.

Skipping the fitting alone is not enough, though. App.xaml itself may declare MinWidth, MinHeight, MaxWidth or MaxHeight for the interactive window. Any of those would clamp the window in a preview the same way the work area does now. A request smaller than a declared minimum would even be pushed larger. So in the preview branch, once the size has been parsed, I lift all four limits: zero for the minimums and positive infinity for the maximums. Then I set Width and Height and force layout as before. This only touches a window that is never shown and lives only until the PNG is written, so interactive behaviour is unaffected.

Edge cases stay as they were. A flag given without an output path still falls through to a normal interactive run, and that run now goes through the fitting branch exactly as before. An unparsable width or height still makes int.Parse throw, and the catch still turns that into exit code 1, so the comment about it stays true. A negative size still fails when it is assigned to Width and lands in the same catch. The dark backdrop and the order of rendering are unchanged.

The header comment currently says the window is fitted to the work area and then either run or rendered. That is no longer accurate, so I reword it to say that fitting applies to interactive runs and that a preview renders at the requested size independent of the screen. The comment above the preview flag check moves along with the check.

A test should pin down that a preview at a size larger than the host's work area, for example 1280 by 880 where the work area is 728 tall, yields content whose ActualWidth and ActualHeight equal the request. It should also check that the window's MaxHeight is not the work-area height in that run. A second check should confirm that an interactive launch still ends up with MaxWidth and MaxHeight equal to the work area and Width and Height no larger than the work area minus 32.

@@ -1,7 +1,8 @@
 /*
- * Entry point that loads the main window from App.xaml at runtime, sets its icon, and fits it to
- * the screen work area. It then either runs the app or renders the layout to a PNG and exits. With
- * no arguments, an already running instance is activated instead. Any startup exception is written
+ * Entry point that loads the main window from App.xaml at runtime and sets its icon. An interactive
+ * run fits the window to the screen work area and runs the app; a preview run renders the layout to
+ * a PNG at the requested size, independent of the screen, and exits. With no arguments, an already
+ * running instance is activated instead. Any startup exception is written
  * to a file and reported, and the exit code is 1.
  */
 using System;
@@ -32,20 +33,27 @@
     w.SourceInitialized += delegate { InstanceWindow.Mark(new WindowInteropHelper(w).Handle); };
     using (var iconStream = File.OpenRead(Path.Combine(root, "assets", "SocialRipper-split-v2.ico")))
      w.Icon = new IconBitmapDecoder(iconStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames.OrderByDescending(f => f.PixelWidth).First();
-    w.MaxHeight = SystemParameters.WorkArea.Height;
-    w.MaxWidth = SystemParameters.WorkArea.Width;
-    // The 32-pixel margin keeps the default size from filling the whole work area.
-    w.Height = Math.Min(w.Height, SystemParameters.WorkArea.Height - 32);
-    w.Width = Math.Min(w.Width, SystemParameters.WorkArea.Width - 32);
     // Both flags need an output path in args[1]; a flag given alone falls through to a normal
     // interactive run.
     var preview = args.Length >= 2 && (args[0] == "--render-preview" || args[0] == "--render-history");
+    // Only a window that is shown is fitted to the work area; a preview must not depend on the
+    // screen it happens to run on.
+    if (!preview) {
+     w.MaxHeight = SystemParameters.WorkArea.Height;
+     w.MaxWidth = SystemParameters.WorkArea.Width;
+     // The 32-pixel margin keeps the default size from filling the whole work area.
+     w.Height = Math.Min(w.Height, SystemParameters.WorkArea.Height - 32);
+     w.Width = Math.Min(w.Width, SystemParameters.WorkArea.Width - 32);
+    }
     var controller = new Controller(w, root, preview);
     if (preview && args[0] == "--render-history") controller.PreviewHistory();
     if (preview) {
      // An invalid width or height makes int.Parse throw, which the catch below turns into exit
      // code 1.
      int width = args.Length > 2 ? int.Parse(args[2]) : 1280, height = args.Length > 3 ? int.Parse(args[3]) : 880;
+     // Size limits declared in App.xaml would clamp the window away from the requested size, so
+     // they are lifted for the render.
+     w.MinWidth = 0; w.MinHeight = 0; w.MaxWidth = double.PositiveInfinity; w.MaxHeight = double.PositiveInfinity;
      // The window is never shown in preview, so layout is forced by hand at the requested size
      // before rendering.
      w.Width = width; w.Height = height; w.Measure(new System.Windows.Size(width, height)); w.Arrange(new System.Windows.Rect(0, 0, width, height)); w.UpdateLayout();
